UPC-E symbols with number system 1 are rejected outright: anything not starting with "0" gives an empty string, and the UPC-E to UPC-A expansion always forces number system 0. Number system 1 UPC-E codes are valid and need to be encodable, with correct check digit and parity.

Today `ZALRONOR_UPCE` accepts a 7, 8, 9, 10, 12 or 13 digit input only when `bc.Substring(0, 1) == "0"`, and returns "" otherwise. The deeper cause is in `UPCEtoUPCA`, where `sNumSys` is hard-coded to "0" whatever the input starts with. `CheckDigit` for `SYMB_UPCE` computes its digit from that expansion, so even if the guard were relaxed, a leading "1" would get a check digit computed as though it were a number system 0 code. The middle-digit parity is also wrong for number system 1, because the UPC-E table in `GetParity` only covers number system 0. Number system 1 uses the exact inverse pattern.

The fix has three parts. The three guards in `ZALRONOR_UPCE` also accept "1". In the 7/8-digit branch of `UPCEtoUPCA`, `sNumSys` becomes "1" when the input starts with "1". In the parity loop, the "is it A" test is flipped by XOR-ing it with a number-system-1 flag. I prefer inverting at the call site over adding a second 60-character table to `GetParity`: the relationship really is a pure complement, and the existing table stays the single source of truth. I keep leading digits 2 to 9 mapped to "0" in `UPCEtoUPCA`, and `ZALRONOR_UPCE` still rejects them, so no other input changes result. The 6-digit path still prefixes "0".

Callers will notice one thing. `ZALRONOR_UPCA` expands 7/8-digit input through `UPCEtoUPCA`, so a leading "1" there now yields a number system 1 UPC-A instead of silently becoming number system 0. That is the correct expansion. The comments that say the number system is always "0", and that `ZALRONOR_UPCE` handles number system 0 only, need updating.

Take "1123456" as an example. The last digit is 6, so the code expands to "11234500006". Its weighted sum is 48, so the check digit is 2. At present `ZALRONOR_UPCE` returns "" for it, and `ZALRONOR_UPCA` builds "012345000065". With the change, `ZALRONOR_UPCE` encodes it with sNum "11234562". The parity for check digit 2 is the inverse of the table's "BBAABA", which is "AABBAB". `ZALRONOR_UPCA` gives "112345000062". Tests should pin down these two outputs. They should also check that "0123456" is unchanged and that "2123456" still yields "" from `ZALRONOR_UPCE`.

@@ -192,7 +192,7 @@
             return sBarCode;
         }
 
-        // return the UPC-E string with Check Digit if it is a valid UPC-E (number system 0), empty string otherwise
+        // return the UPC-E string with Check Digit if it is a valid UPC-E (number system 0 or 1), empty string otherwise
         public static string ZALRONOR_UPCE(string bc, bool bTrimSpaces = true)
         {
             // Remove surrounding spaces
@@ -211,20 +211,20 @@
                 case 7:
                 case 8:
                     // UPC-E with Num Sys
-                    if (bc.Substring(0, 1) == "0") sNum = bc.Substring(0, 7) + CheckDigit(BarcodeType.SYMB_UPCE, bc.Substring(0, 7));
+                    if (bc.Substring(0, 1) == "0" || bc.Substring(0, 1) == "1") sNum = bc.Substring(0, 7) + CheckDigit(BarcodeType.SYMB_UPCE, bc.Substring(0, 7));
                     else return "";
                     break;
                 case 9:
                 case 10:
                     // UPC-E w/ Add-On 2
-                    if (bc.Substring(0, 1) == "0") sNum = bc.Substring(0, 7) + CheckDigit(BarcodeType.SYMB_UPCE, bc.Substring(0, 7));
+                    if (bc.Substring(0, 1) == "0" || bc.Substring(0, 1) == "1") sNum = bc.Substring(0, 7) + CheckDigit(BarcodeType.SYMB_UPCE, bc.Substring(0, 7));
                     else return "";
                     sAddOn = AddOn(bc.Substring(bc.Length - 2));
                     break;
                 case 12:
                 case 13:
                     // UPC-E w/ Add-On 5
-                    if (bc.Substring(0, 1) == "0") sNum = bc.Substring(0, 7) + CheckDigit(BarcodeType.SYMB_UPCE, bc.Substring(0, 7));
+                    if (bc.Substring(0, 1) == "0" || bc.Substring(0, 1) == "1") sNum = bc.Substring(0, 7) + CheckDigit(BarcodeType.SYMB_UPCE, bc.Substring(0, 7));
                     else return "";
                     sAddOn = AddOn(bc.Substring(bc.Length - 5));
                     break;
@@ -237,11 +237,13 @@
             string sBarCode = GetChar(UPCEANFonts.digitsOnly, sNum.Substring(0, 1));
             sBarCode += UPCEANFonts.THREE_SPACES + UPCEANFonts.bar;
 
-            // the check digit determines the parity of the 6 middle digits
+            // the check digit determines the parity of the 6 middle digits;
+            // number system 1 uses the inverse of the number system 0 pattern
             int checkDigit = Convert.ToInt32(sNum.Substring(7, 1));
+            bool bNumSys1 = sNum.Substring(0, 1) == "1";
             for (int i = 1; i <= 6; i++)
             {
-                if (GetParity(BarcodeType.SYMB_UPCE, i, checkDigit) == "A")
+                if ((GetParity(BarcodeType.SYMB_UPCE, i, checkDigit) == "A") != bNumSys1)
                     sBarCode += GetChar(UPCEANFonts.charsetA, sNum.Substring(i, 1));
                 else
                     sBarCode += GetChar(UPCEANFonts.charsetB, sNum.Substring(i, 1));
@@ -322,7 +324,7 @@
         {
             if (!IsNumeric(s)) return "";
 
-            string sNumSys = "0"; // Number System Character always "0"
+            string sNumSys = "0"; // Number System Character "0" unless a leading "1" is given
             switch (s.Length)
 	        { 
                 case 6:
@@ -332,6 +334,7 @@
                 case 7:
                 case 8:
                     // 6 character UPC-E with Num Sys and/or Check Digit
+                    if (s.Substring(0, 1) == "1") sNumSys = "1";
                     break;
                 default:
                     // Invalid UPCE
